Every desktop type name is written out as a string literal many times over: in the icon registration, the type checks, artifact creation, the attribute lookup and the paged search code. A typo in any one copy would silently break icons, expansion or paging for that type. The paged listing also runs the same caching and progress steps twice, once for restricted same-folder searches and once for all other searches, and the counting code makes the restriction decision a third time. These should agree by construction. Behaviour, results and cached values must stay exactly as they are today.

The plugin works by matching artifact type names. AppliesTo, the natural GetConnected, the paged GetConnected, GetConnectedCount, ArtifactCreator.Create and GetAttributeValue all compare item.Type.Name, item.TypeName or type.Name with full strings like "EVDEREN::P-Navigator::Desktop::File". RegisterIcons uses the same strings as image keys, and GetConnected uses one of them to build the outbound-links artifact. The file string alone appears in several places, and "::Search::SameFolder" appears both as an icon key and as the restriction test in the paged code. Nothing ties these copies together. A small slip in one of them would compile without complaint and simply switch a feature off. An icon would go missing, a file would stop expanding, or a same-folder search would quietly lose its folder restriction.

The second weakness is the paged GetConnected. It has two branches. The first runs when DesktopSearchSettings.Default.RestrictSameFolder is on and the type is the same-folder search. It builds an SQL query with GetSqlQuerySameFolder and calls PerformSearchPagedSql. The else-if branch handles every other desktop-search type and calls PerformSearchPaged. Apart from the search call, the two are line-for-line copies. Each reads the count attribute to decide firstTime, picks up or creates a FetchedCountInfo, stores the count only on the first fetch, and writes the progress back after every page. GetConnectedCount then repeats the restriction condition in its own ternary, so whether a search is restricted is decided in two places that must never drift apart. The comment above it, "counts what GetConnected lists", is only a promise that those two copies match.

I want the type names declared once, as private constants next to sysinfoVersion. Every literal in the file then refers to those constants. I follow the existing camelCase style of sysinfoVersion. The values stay character for character the same, because the icon keys, the names ArtifactTypes.IsDesktopSearch probably compares against, and any saved graph data depend on them. They are private, so nothing outside the class changes.

For the paged listing I want one path. A small helper decides whether the item is a restricted same-folder search: setting on and type equal to the same-folder constant. Both the paged GetConnected and GetConnectedCount call it, so paging and counting share one scope decision by construction. A second helper runs the actual page fetch. When the scope is restricted, it reads the query and folder from the Uri, builds the SQL query and calls PerformSearchPagedSql. Otherwise it calls PerformSearchPaged on the plain query. The caching steps move into the single remaining body: the firstTime test, reusing the stored progress, storing the count on the first fetch, and writing the progress back. Reading the cached count, storing it, and reading the progress with a fresh FetchedCountInfo as fallback get small static helpers, because GetConnectedCount needs the same reads and writes.

I considered passing a delegate with an out parameter for the search call, since that is the only part that differs. That would need a custom delegate type and explicitly typed lambdas just to carry the count out. A helper that takes the restriction flag and branches inside is simpler and easier to read. I also considered driving the branch by whether the folder string is null. I rejected that because FolderFromUri might, in some odd Uri, return null. The current code would still take the SQL branch in that case, and I want exactly that. So the decision stays a boolean, and the folder is only read inside the restricted branch.

Order of checks matters. Today the restricted branch is tested before IsDesktopSearch, and it does not call IsDesktopSearch at all. The new early return keeps that: it returns null only when the item is neither restricted nor a desktop-search type. If IsDesktopSearch should, for whatever reason, not list the same-folder type, a restricted same-folder search still runs exactly as before. In practice it probably does list it, since the type has its own search icon, but the code does not depend on that.

GetConnectedCount keeps its outer IsDesktopSearch guard and its return of 0 for everything else. It still returns the cached value through the int cast when one is present. Otherwise it still computes the folder only in the restricted case, passing null otherwise, and calls GetResultsCount(query, folder). It then caches the result through the same helper the paged method uses. I rewrite its comment so it says what now makes the two agree.

One small difference inside the progress read is worth stating. Today a FetchedCountInfo is always constructed and then thrown away when one is already stored. The helper constructs one only when the attribute is empty. Nothing can observe this unless the constructor has side effects, and it is probably a plain holder. The object written back after each page is, as before, the same instance the wrapper just advanced.

The natural GetConnected changes only in its comparisons and in the outbound-links artifact, which now takes its type from the constant. Its child order (links, author, folder, date) stays. So do the three-element array when CreateSameAuthor gives null, the null-parent logging and the null for folders. Create still rejects anything but the plain search type with the same log text and the same NotSupportedException message. The log line still prints type.Name, so it is unchanged. GetArtifactTypes still returns the single plain-search type.

Some comments become false and I mend them. The paged method's summary says same-folder searches are "checked first" with "both branches" sharing the caching. It now describes one path whose scope is chosen by the restriction test. The RegisterIcons summary now says the keys are the same constants the type checks use. The comments about firstTime, progress reuse, storing the count only once and writing the progress back every page move with the code, because they remain true.

Take a same-folder search with RestrictSameFolder on, no attributes stored yet, page 0. Today the first branch builds the SQL query, passes firstTime true and a new FetchedCountInfo to PerformSearchPagedSql, stores the returned count and the progress, and converts the items. After the change, the restriction helper returns true, the early return is skipped, firstTime is true because the count attribute is null, and the progress helper yields a new FetchedCountInfo. The fetch helper takes the restricted branch and calls GetSqlQuerySameFolder and PerformSearchPagedSql with the same arguments. The count and progress are stored the same way. The same artifact with the setting off now goes to PerformSearchPaged through the plain branch, just as the else-if did.

Take a plain search whose count was cached as 42 by an earlier GetConnectedCount, asked for page 1. Today firstTime is false, the fetched attribute is null so a new FetchedCountInfo is used, PerformSearchPaged(query, 1, false, fetched, out count) runs, 42 stays, and the progress is stored. The new path gives exactly the same call and the same stored values. A later GetConnectedCount on it returns 42 in both versions without a query. A file artifact passed to the paged GetConnected returns null in both, because it is neither restricted nor a desktop-search type.

Tests should pin this equivalence down. For each desktop type, with the setting on and off, the paged fetch should choose the same wrapper method as before. The count should be written only on the first fetch and the progress on every fetch. GetConnectedCount should pass a folder only for restricted same-folder searches. The icon keys and the names accepted by AppliesTo should be unchanged strings.

@@ -49,6 +49,18 @@
         /// </summary>
         private const string sysinfoVersion = "Windows Desktop Search Version";
 
+        /// <summary>
+        /// Type names of the desktop artifacts. Icons, type tests and the artifacts created here
+        /// must all agree on the exact strings, so they are written only once.
+        /// </summary>
+        private const string searchType = "EVDEREN::P-Navigator::Desktop::Search";
+        private const string sameAuthorSearchType = "EVDEREN::P-Navigator::Desktop::Search::SameAuthor";
+        private const string sameFolderSearchType = "EVDEREN::P-Navigator::Desktop::Search::SameFolder";
+        private const string sameDateSearchType = "EVDEREN::P-Navigator::Desktop::Search::SameDate";
+        private const string fileType = "EVDEREN::P-Navigator::Desktop::File";
+        private const string folderType = "EVDEREN::P-Navigator::Desktop::Folder";
+        private const string outboundLinksType = "EVDEREN::P-Navigator::Desktop::OutboundLinks";
+
         static DesktopSearchPlugin() {
             // The icons are WPF images made of System.Drawing bitmaps, both of them Windows only; in a
             // method of their own, so that elsewhere (the tests on Linux) the plugin loads without them.
@@ -57,16 +69,16 @@
         }
 
         /// <summary>
-        /// The keys are the same type names that AppliesTo and GetConnected test, one image per
-        /// desktop artifact type.
+        /// The keys are the same type-name constants that AppliesTo and GetConnected test, one
+        /// image per desktop artifact type.
         /// </summary>
         private static void RegisterIcons() {
-            ImageStorage.AddSource("EVDEREN::P-Navigator::Desktop::Search", ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_folder_icon_desktop, ImageFormat.Png));
-            ImageStorage.AddSource("EVDEREN::P-Navigator::Desktop::Search::SameAuthor", ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_same_author_desktop, ImageFormat.Png));
-            ImageStorage.AddSource("EVDEREN::P-Navigator::Desktop::Search::SameFolder", ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_same_folder_desktop, ImageFormat.Png));
-            ImageStorage.AddSource("EVDEREN::P-Navigator::Desktop::Search::SameDate", ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_same_date_desktop, ImageFormat.Png));
-            ImageStorage.AddSource("EVDEREN::P-Navigator::Desktop::File", ImageStorage.GetImageSourceFormat(DesktopSearchResources.page_ico_desktop, ImageFormat.Png));
-            ImageStorage.AddSource("EVDEREN::P-Navigator::Desktop::OutboundLinks", ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_out_desktop, ImageFormat.Png));
+            ImageStorage.AddSource(searchType, ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_folder_icon_desktop, ImageFormat.Png));
+            ImageStorage.AddSource(sameAuthorSearchType, ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_same_author_desktop, ImageFormat.Png));
+            ImageStorage.AddSource(sameFolderSearchType, ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_same_folder_desktop, ImageFormat.Png));
+            ImageStorage.AddSource(sameDateSearchType, ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_same_date_desktop, ImageFormat.Png));
+            ImageStorage.AddSource(fileType, ImageStorage.GetImageSourceFormat(DesktopSearchResources.page_ico_desktop, ImageFormat.Png));
+            ImageStorage.AddSource(outboundLinksType, ImageStorage.GetImageSourceFormat(DesktopSearchResources.search_icons_out_desktop, ImageFormat.Png));
         }
 
         string Plugin.PluginName { get { return "EVDEREN Windows Desktop Search Plugin"; } }
@@ -85,9 +97,9 @@
                 return true;
             }
 
-            if (item.TypeName == "EVDEREN::P-Navigator::Desktop::File" ||
-                item.TypeName == "EVDEREN::P-Navigator::Desktop::Folder" ||
-                item.TypeName == "EVDEREN::P-Navigator::Desktop::OutboundLinks") {
+            if (item.TypeName == fileType ||
+                item.TypeName == folderType ||
+                item.TypeName == outboundLinksType) {
                 return true;
             }
 
@@ -125,11 +137,11 @@
         /// </summary>
         Artifact[] ArtifactProviderNatural.GetConnected(Artifact item)
         {
-            if (item.Type.Name == "EVDEREN::P-Navigator::Desktop::File") {
+            if (item.Type.Name == fileType) {
                 Artifact folder = DesktopArtifactFactory.CreateSameFolder(item);
                 Artifact author = DesktopArtifactFactory.CreateSameAuthor(item);
                 Artifact date = DesktopArtifactFactory.CreateSameDate(item);
-                Artifact links = new Artifact("EVDEREN::P-Navigator::Desktop::OutboundLinks", "Outbound links", GetOutboundUri(item));
+                Artifact links = new Artifact(outboundLinksType, "Outbound links", GetOutboundUri(item));
                 if (author == null) { 
                     return new Artifact[] { links, folder, date };
                 }
@@ -138,7 +150,7 @@
                 }
             }
 
-            if (item.Type.Name == "EVDEREN::P-Navigator::Desktop::OutboundLinks") {
+            if (item.Type.Name == outboundLinksType) {
                 // The links are read from the parent file, so without a parent nothing can be
                 // listed; the error is logged and null returned.
                 if (item.Parent == null) {
@@ -150,7 +162,7 @@
                 return CreateArtifactList(searchItems);
             }
 
-            if (item.Type.Name == "EVDEREN::P-Navigator::Desktop::Folder") { // do nothing. It should already have children by itself.
+            if (item.Type.Name == folderType) { // do nothing. It should already have children by itself.
                 return null;
             }
 
@@ -177,74 +189,83 @@
         }
 
         /// <summary>
-        /// Same-folder searches are checked first and, with the RestrictSameFolder setting on, run
-        /// as an SQL query limited to that folder. Other desktop-search types run the plain query.
-        /// Both branches share the same caching: the total count is kept once, and the fetch
-        /// progress is carried from page to page on the artifact. Any other type returns null.
+        /// All desktop searches go through one path. With the RestrictSameFolder setting on, a
+        /// same-folder search runs as an SQL query limited to that folder; every other search runs
+        /// the plain query. The total count is kept once, and the fetch progress is carried from
+        /// page to page on the artifact. Any other type returns null.
         /// </summary>
         Artifact[] ArtifactProviderNaturalPaged.GetConnected(Artifact item, int page)
         {
-
-            if (DesktopSearchSettings.Default.RestrictSameFolder && item.Type.Name == "EVDEREN::P-Navigator::Desktop::Search::SameFolder") {
-
-                string query = DesktopArtifactFactory.QueryFromUri(item.Uri);
+            bool restricted = IsRestrictedSameFolder(item);
+
+            if (!restricted && !ArtifactTypes.IsDesktopSearch(item.Type.Name)) {
+                return null;
+            }
+
+            // A missing count attribute means this search has not been counted yet, so the
+            // wrapper is asked to count it during this fetch.
+            bool firstTime = (GetCachedResultCount(item) == null);
+
+            // Progress from earlier pages is reused; on the first page a fresh
+            // FetchedCountInfo starts it.
+            FetchedCountInfo fetched = GetFetchedProgress(item);
+
+            int count;
+            List<SearchItem> searchItems = RunPagedSearch(item, restricted, page, firstTime, fetched, out count);
+            // The count is stored only on the first fetch; later pages keep the total already
+            // cached.
+            if (firstTime) {
+                StoreResultCount(item, count);
+            }
+            // This is written back after every page, so a FetchedCountInfo created here for
+            // the first page is kept for the next call.
+            item[DesktopArtifactFactory.FetchedCountAttributeType] =
+                    new AttributeValue(DesktopArtifactFactory.FetchedCountAttributeType, fetched);
+
+            return CreateArtifactList(searchItems);
+        }
+
+        /// <summary>
+        /// True only when the RestrictSameFolder setting is on and the item is a same-folder
+        /// search. Paging and counting both decide the search scope with this one test.
+        /// </summary>
+        private static bool IsRestrictedSameFolder(Artifact item)
+        {
+            return DesktopSearchSettings.Default.RestrictSameFolder && item.Type.Name == sameFolderSearchType;
+        }
+
+        private static object GetCachedResultCount(Artifact item)
+        {
+            return item[DesktopArtifactFactory.SearchResultCountAttributeType].Value;
+        }
+
+        private static void StoreResultCount(Artifact item, int count)
+        {
+            item[DesktopArtifactFactory.SearchResultCountAttributeType] =
+                new AttributeValue(DesktopArtifactFactory.SearchResultCountAttributeType, count);
+        }
+
+        private static FetchedCountInfo GetFetchedProgress(Artifact item)
+        {
+            object value = item[DesktopArtifactFactory.FetchedCountAttributeType].Value;
+            return value != null ? (FetchedCountInfo)value : new FetchedCountInfo();
+        }
+
+        /// <summary>
+        /// The restricted scope narrows the query to the item's folder as SQL; otherwise the plain
+        /// query is searched.
+        /// </summary>
+        private List<SearchItem> RunPagedSearch(Artifact item, bool restricted, int page, bool firstTime, FetchedCountInfo fetched, out int count)
+        {
+            string query = DesktopArtifactFactory.QueryFromUri(item.Uri);
+
+            if (restricted) {
                 string folder = DesktopArtifactFactory.FolderFromUri(item.Uri);
                 string sqlQuery = SearchWrapper.GetSqlQuerySameFolder(query, folder);
-
-                // A missing count attribute means this search has not been counted yet, so the
-                // wrapper is asked to count it during this fetch.
-                bool firstTime = (item[DesktopArtifactFactory.SearchResultCountAttributeType].Value == null);
-
-                FetchedCountInfo fetched = new FetchedCountInfo();
-
-                // Progress from earlier pages is reused; on the first page a fresh
-                // FetchedCountInfo starts it.
-                if (item[DesktopArtifactFactory.FetchedCountAttributeType].Value != null) {
-                    fetched = (FetchedCountInfo)item[DesktopArtifactFactory.FetchedCountAttributeType].Value;
-                }
-
-                int count;
-                List<SearchItem> searchItems = SearchWrapper.PerformSearchPagedSql(sqlQuery, page, firstTime, fetched, out count);
-                // The count is stored only on the first fetch; later pages keep the total already
-                // cached.
-                if (firstTime) {
-                    item[DesktopArtifactFactory.SearchResultCountAttributeType] = 
-                        new AttributeValue(DesktopArtifactFactory.SearchResultCountAttributeType, count);
-                }
-                // This is written back after every page, so a FetchedCountInfo created here for
-                // the first page is kept for the next call.
-                item[DesktopArtifactFactory.FetchedCountAttributeType] =
-                        new AttributeValue(DesktopArtifactFactory.FetchedCountAttributeType, fetched);
-
-                return CreateArtifactList(searchItems);
-            }
-            else if (ArtifactTypes.IsDesktopSearch(item.Type.Name)) {
-
-                string query = DesktopArtifactFactory.QueryFromUri(item.Uri);
-                
-                bool firstTime = (item[DesktopArtifactFactory.SearchResultCountAttributeType].Value == null);
-
-                FetchedCountInfo fetched = new FetchedCountInfo();
-
-                if (item[DesktopArtifactFactory.FetchedCountAttributeType].Value != null) {
-                    fetched = (FetchedCountInfo)item[DesktopArtifactFactory.FetchedCountAttributeType].Value;
-                }
-
-                int count;
-                // This matches the same-folder branch above, except that the plain query is not
-                // narrowed to a folder.
-                List<SearchItem> searchItems = SearchWrapper.PerformSearchPaged(query, page, firstTime, fetched, out count);
-                if (firstTime) {
-                    item[DesktopArtifactFactory.SearchResultCountAttributeType] = 
-                        new AttributeValue(DesktopArtifactFactory.SearchResultCountAttributeType, count);
-                }
-                item[DesktopArtifactFactory.FetchedCountAttributeType] =
-                        new AttributeValue(DesktopArtifactFactory.FetchedCountAttributeType, fetched);
-
-                return CreateArtifactList(searchItems);
-            }
-
-            return null;
+                return SearchWrapper.PerformSearchPagedSql(sqlQuery, page, firstTime, fetched, out count);
+            }
+
+            return SearchWrapper.PerformSearchPaged(query, page, firstTime, fetched, out count);
         }
 
         /// <summary>
@@ -266,19 +287,19 @@
         {
             if (ArtifactTypes.IsDesktopSearch(item.Type.Name))
             {
-                if (item[DesktopArtifactFactory.SearchResultCountAttributeType].Value != null) {
-                    return (int)item[DesktopArtifactFactory.SearchResultCountAttributeType].Value;
+                object cached = GetCachedResultCount(item);
+                if (cached != null) {
+                    return (int)cached;
                 }
 
                 string query = DesktopArtifactFactory.QueryFromUri(item.Uri);
-                // counts what GetConnected lists: with the setting on, a same-folder search only that folder's files
-                string folder = DesktopSearchSettings.Default.RestrictSameFolder && item.Type.Name == "EVDEREN::P-Navigator::Desktop::Search::SameFolder"
-                    ? DesktopArtifactFactory.FolderFromUri(item.Uri) : null;
+                // counts what GetConnected lists: the same scope test decides whether a same-folder
+                // search counts only that folder's files
+                string folder = IsRestrictedSameFolder(item) ? DesktopArtifactFactory.FolderFromUri(item.Uri) : null;
                 // The folder stays null unless the restricted same-folder case applies.
                 int count = SearchWrapper.GetResultsCount(query, folder);
 
-                item[DesktopArtifactFactory.SearchResultCountAttributeType] =
-                    new AttributeValue(DesktopArtifactFactory.SearchResultCountAttributeType, count);
+                StoreResultCount(item, count);
 
                 return count;
             }
@@ -292,7 +313,7 @@
         /// </summary>
         Artifact ArtifactCreator.Create(string newName, ArtifactType type, string uri, Artifact after, RelationType conectionType, Dictionary<string, object> attributes)
         {
-            if (type.Name != "EVDEREN::P-Navigator::Desktop::Search") {
+            if (type.Name != searchType) {
                 Logging.Error("[DesktopSearch] - attempted to create artifact of unsupported type: " + type.Name);
                 throw new NotSupportedException("Only searches should be created manually, all other types will be returned from GetConnected");
             }
@@ -308,7 +329,7 @@
         public ArtifactType[] GetArtifactTypes()
         {
             return new ArtifactType[] {
-				ArtifactType.ForName("EVDEREN::P-Navigator::Desktop::Search"),
+				ArtifactType.ForName(searchType),
 			};
         }
 
@@ -332,7 +353,7 @@
                 return null;
             }
 
-            if (artifact.Type.Name != "EVDEREN::P-Navigator::Desktop::File") {
+            if (artifact.Type.Name != fileType) {
                 return null;
             }
 
